The no-lock login form gives too little help when it cannot go on. If any of the five fields is empty, the user gets the same general request to fill in everything, with no hint of which field was missed. If the details are complete but the check finds no user, nothing happens at all and the button seems dead. The form should say which fields are still empty and put the cursor in the first of them. It should also tell the user when no matching user was found. Who may log in must not change.

The form has two ways of stopping that leave the user guessing. When something is blank, one condition joins five `string.IsNullOrEmpty` tests with `||`, and whichever of them is true, the same text "请完整填写信息" appears. When the check gives back null, the window stays open with no message, as the comment at the top of the file states outright. In both cases the code knows more than it tells.

The first case comes from the shape of the condition. An `||` chain stops at the first true test and keeps only a single yes or no, so by the time the message box opens, the identity of the blank field is lost. To name the fields I need to look at all five and remember the ones that fail. I put that in a small private method, `FindEmptyFields`, which returns the names and hands back the first blank control through an out parameter, so the click handler stays short.

I could instead write five separate `if` blocks, each with its own message and return. That is simple, but a user who left three fields blank would go through three message boxes in turn. Gathering the names first gives one message for the whole form. The existing sentence stays as the opening of the new text, so the wording remains familiar, and the names follow it joined with "、".

Take a form where `txt_phone` and `txt_reason` are blank and the other three have text. Today the message is "请完整填写信息" and the user has to search for the gaps. With the new lines it is "请完整填写信息，以下各项未填写：电话、原因", and after the box closes the cursor goes to `txt_phone`. If all five are blank, all five names appear and focus goes to `txt_keynum`. If nothing is blank, the list is empty, no message appears and the handler goes on to the same branch as before.

I keep `string.IsNullOrEmpty` as the test rather than moving to a whitespace check. A field holding a single space counts as filled today, and it still does. Being stricter would refuse input that is accepted now, which is a separate decision from explaining a refusal that already happens. The order of the tests is also kept: `txt_keynum`, `txt_name`, `txt_company`, `txt_phone`, `txt_reason`. That is probably close to the order on screen, but the layout and the captions should be checked so that the names in the message match what the user reads beside each box.

Focus has to be set after `MessageBox.Show` returns, because closing the box gives focus back to the window and would probably undo an earlier call. The helper types the control as `UIElement`, which is all that `Focus()` needs. `firstEmpty` is null only when the list is empty, so the call inside the `missing.Count > 0` branch is safe.

For the null result I add an `else` that shows "未查询到匹配的用户信息，请核对填写内容后重试". It does not set `DialogResult`, so the window stays open just as it does now, and the typed text is still there to correct. The message names no particular field, since a null does not say which detail is wrong. Whether the engine also returns null when the server cannot be reached still has to be checked; if it does, the wording may want softening later. The successful path, where the login is recorded and `DialogResult` becomes true, is left alone.

The top comment says that a null result gives no message, which stops being true, so it has to be reworded. The helper also needs `System.Collections.Generic` for its list. A test should pin down the names and the first control for one blank field, for several and for none, that a single space still counts as filled, and that a null result shows the new message while the window remains open.

@@ -2,12 +2,13 @@
  * Collects five identifying fields for the no-lock login mode and checks them with the server
  * through PublicEngine. The window closes with DialogResult true only when a matching user is
  * found whose login count is below three. On success it stores the user ID and package in
- * DataSaveHelper and records the login before closing. A null check result leaves the window open
- * with no message.
+ * DataSaveHelper and records the login before closing. Empty fields are named in a message and the
+ * first of them gets the focus. A null check result shows a message and leaves the window open.
  */
 using Alvorio.WPF.ZaoJia.Common.Client;
 using Alvorio.WPF.ZaoJia.ExtensionCore.Engine;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,10 +44,13 @@
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             of = new OtherFunFileDialog();
-            if (string.IsNullOrEmpty(txt_keynum.Text) || string.IsNullOrEmpty(txt_name.Text) || string.IsNullOrEmpty(txt_company.Text) || string.IsNullOrEmpty(txt_phone.Text)
-                || string.IsNullOrEmpty(txt_reason.Text))
+            UIElement firstEmpty;
+            var missing = FindEmptyFields(out firstEmpty);
+            if (missing.Count > 0)
             {
-                MessageBox.Show("请完整填写信息");
+                MessageBox.Show("请完整填写信息，以下各项未填写：" + string.Join("、", missing));
+                // Focus is set after the message box has closed, so that it is not lost again.
+                firstEmpty.Focus();
                 return;
             }
             else {
@@ -72,10 +76,42 @@
                         this.DialogResult = true;
                     }
                 }
+                else
+                {
+                    MessageBox.Show("未查询到匹配的用户信息，请核对填写内容后重试");
+                }
                 
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that are still empty, in the order they are checked.
+        /// firstEmpty is the first of those fields, or null when every field has text.
+        /// </summary>
+        private List<string> FindEmptyFields(out UIElement firstEmpty)
+        {
+            var fields = new[]
+            {
+                Tuple.Create<UIElement, string, string>(txt_keynum, txt_keynum.Text, "锁号"),
+                Tuple.Create<UIElement, string, string>(txt_name, txt_name.Text, "姓名"),
+                Tuple.Create<UIElement, string, string>(txt_company, txt_company.Text, "公司"),
+                Tuple.Create<UIElement, string, string>(txt_phone, txt_phone.Text, "电话"),
+                Tuple.Create<UIElement, string, string>(txt_reason, txt_reason.Text, "原因")
+            };
+
+            var missing = new List<string>();
+            firstEmpty = null;
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Item2))
+                {
+                    missing.Add(field.Item3);
+                    firstEmpty = firstEmpty ?? field.Item1;
+                }
+            }
+            return missing;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
